When a new card is being revealed, pressing the close button or cancel closes the dialog at once, even during the opening delay before any card has appeared. A player who only wants to hurry the animation loses sight of what they got, and one who waits must sit through the full 3.5 seconds before the continue prompt.

A press while the reveal is still running should bring the player straight to the finished card with the continue prompt and camera input back. A press once the prompt is up should close the dialog as it does today. An untouched reveal should keep its current timing.

The reveal is one coroutine with fixed waits. It waits a second, fills in the card, starts the effect, the sound and the two model tweens, waits another 2.5 seconds for the continue prompt, and 0.4 seconds after that gives camera input back. Nothing in it can be hurried, and nothing outside it knows how far it has got.

The closing path is just as unaware of the reveal. CloseDelegatePop goes straight to comparing the back-panel name, and the cancel input is registered on that same method, so a press means "leave" at every moment. That is the right meaning once the prompt is up and the wrong one before it. I know that the VIP shop and the gift box both open this dialog to show a card the player has just received, so leaving before the card appears defeats its purpose.

So a press needs two meanings, and the boundary between them should be the prompt, because that is what tells the player that going on is possible. I don't want to use the camera release as the boundary. It comes 0.4 seconds after the prompt, and a press in that gap closes today; it would feel ignored if it were spent on skipping something already finished. A flag that is raised when the coroutine starts and cleared when the prompt is shown draws exactly that line.

Take a cancel press at 0.5 seconds. Under the present lines the dialog begins closing with no model on screen, since the model only arrives at 1 second. Under the new behaviour the pending wait is abandoned, the card is filled in, the effect and sound play, the model eases to its final place in 0.1 seconds, and the prompt and camera input return immediately. The next press finds the flag cleared and closes.

Now take a press at 2.0 seconds. The card has been up for a second and its 0.8 second tweens are over, but today the prompt is still 1.5 seconds away and the press closes the dialog. With the skip, the prompt appears at that moment. The card must not be filled in a second time here: the star grid is shifted each time the model setup runs, so repeating it would push the stars off centre and replay the sound. A second flag remembers that the card has been shown, and the skip honours it.

That second flag is best raised before the setup work and not after it. If the setup fails for a card with incomplete data, the next press then moves on to the prompt without trying the same failing work again, and the one after that closes. The player is never trapped in a reveal that cannot finish, which matters because the cancel press is no longer an unconditional exit.

Simply ignoring presses until the prompt appears would be a smaller change, but it only protects the card from being missed and leaves the waiting as it is. Polling a skip request inside the coroutine would mean replacing each WaitForSeconds with a hand-written loop. Stopping the coroutine and running the remaining steps directly is shorter, and it works if those steps live in small methods that both the timed path and the skip call. StopAllCoroutines suffices, because it only affects coroutines started on this component and the reveal is the one that matters here.

For the model I prefer a short tween to the same targets over setting the transform directly. A tween that is halfway through would go on writing its own values and undo a direct assignment, whereas starting the tween again with a new duration takes over from wherever the model is. The targets stay 90 on each axis and (0, -800, 650), and the timed path keeps its 0.8 seconds.

The camera lock needs care because it now has three ways to be released: the timed end, the skip, and destruction. The skip stops the coroutine before its final step, so the timed release cannot follow it, and clearing m_CameraLocked in the same place as the release keeps destruction from doing it again. Raising the reveal flag inside the coroutine itself covers both Set overloads, since a coroutine runs up to its first wait as soon as it is started. A dialog closed without Set ever being called has no reveal running and still closes on the first press.

Tests should pin down a press before 1 second, one between the card and the prompt, one in the last 0.4 seconds, and an untouched run, checking in each that the camera is released once and the card set up once. I also want to check that InputManager keeps the registered delegate after calling it, since cancel may now be needed twice; it probably does, given the separate UnRegister. The effect itself is left to play out after a skip, which seems harmless behind a finished card.

@@ -2,8 +2,9 @@
  * Plays the reveal of a newly obtained card and returns to the screen that opened it. Set stores
  * the card and back-panel name and starts a coroutine. After a delay, the coroutine loads the
  * model, stars, name, class, rating and attack type, runs the effect and tweens, then shows the
- * continue prompt. Camera input is locked in Awake and released when the coroutine finishes or the
- * dialog is destroyed. Closing re-shows the panels matching the back-panel name and destroys
+ * continue prompt. A close or cancel press before the prompt skips to the finished card instead of
+ * closing. Camera input is locked in Awake and released when the reveal finishes or is skipped, or
+ * the dialog is destroyed. Closing re-shows the panels matching the back-panel name and destroys
  * NewCard_Dlg, and OnDestroy raises onEnd.
  */
 using UnityEngine;
@@ -47,13 +48,21 @@
 	private string m_BackPanel;
 	/// <summary>
 	/// Tracks whether this dialog still holds the camera lock, so OnDestroy releases it only if the
-	/// coroutine did not.
+	/// reveal did not.
 	/// </summary>
 	private bool m_CameraLocked;
+	/// <summary>
+	/// True from the start of the reveal until the continue prompt is shown.
+	/// </summary>
+	private bool m_Revealing;
+	/// <summary>
+	/// True once the current reveal has put the card on screen.
+	/// </summary>
+	private bool m_CardShown;
 
 	void Awake ()
 	{
-		// Camera input stays locked from Awake until the reveal coroutine finishes or the
+		// Camera input stays locked from Awake until the reveal finishes or is skipped, or the
 		// dialog is destroyed, whichever comes first.
 		CameraTool.Lock (true);
 		m_CameraLocked = true;
@@ -63,7 +72,8 @@
 	void Start () {
 		m_CloseBtn.AddClickDelegate(CloseDelegate);
 		
-		// The InputManager cancel input closes the dialog the same way as the close button.
+		// The InputManager cancel input acts the same way as the close button: it skips a running
+		// reveal and otherwise closes the dialog.
 		InputManager.Instance.Register(CloseDelegatePop);
 	}
 
@@ -124,20 +134,59 @@
 
 	private IEnumerator showCardCoroutine ()
 	{
+		m_Revealing = true;
+		m_CardShown = false;
 		// Timing: the model appears after 1 s, the continue prompt at 3.5 s, and the camera
-		// unlocks at 3.9 s.
+		// unlocks at 3.9 s, unless SkipReveal cuts it short.
 		yield return new WaitForSeconds (1.0f);
+		ShowCard ();
+		TweenModel (0.8f);
+		yield return new WaitForSeconds (2.5f);
+		ShowContinue ();
+		yield return new WaitForSeconds (0.4f);
+		UnlockCamera ();
+	}
+
+	/// <summary>
+	/// Stops the timed reveal and goes straight to the finished card with the continue prompt.
+	/// </summary>
+	void SkipReveal ()
+	{
+		StopAllCoroutines ();
+		// InitRoleModel shifts the star grid each time it runs, so the card is set up only once.
+		if (!m_CardShown)
+		{
+			ShowCard ();
+		}
+		TweenModel (0.1f);
+		ShowContinue ();
+		UnlockCamera ();
+	}
+
+	void ShowCard ()
+	{
+		m_CardShown = true;
 		InitRoleModel ();
 		NGUITools.SetActive (m_Content, true);
 		m_PlayVfxItem03.StartVfx ();
         UISoundManager.instance.Play("NewCard");
-		// The model is scaled to 90 on each axis and moved to (0, -800, 650) in parallel over 0.8
-		// s.
-		TweenScale tweenScal = TweenScale.Begin (m_loadMonsterModel.gameObject, 0.8f, new Vector3 (90, 90, 90));
-		TweenPosition tweenPosition = TweenPosition.Begin (m_loadMonsterModel.gameObject, 0.8f, new Vector3 (0f, -800f, 650f));
-		yield return new WaitForSeconds (2.5f);
+	}
+
+	void TweenModel (float tDuration)
+	{
+		// The model is scaled to 90 on each axis and moved to (0, -800, 650) in parallel.
+		TweenScale.Begin (m_loadMonsterModel.gameObject, tDuration, new Vector3 (90, 90, 90));
+		TweenPosition.Begin (m_loadMonsterModel.gameObject, tDuration, new Vector3 (0f, -800f, 650f));
+	}
+
+	void ShowContinue ()
+	{
 		NGUITools.SetActive (m_ContinueObj, true);
-		yield return new WaitForSeconds (0.4f);
+		m_Revealing = false;
+	}
+
+	void UnlockCamera ()
+	{
 		CameraTool.Lock (false);
 		m_CameraLocked = false;
 	}
@@ -221,6 +270,12 @@
 
 	void CloseDelegatePop()
 	{
+		// Until the continue prompt is up, a press only hurries the reveal.
+		if (m_Revealing)
+		{
+			SkipReveal ();
+			return;
+		}
 		// Back-panel names are compared as exact strings; a name with no branch re-shows nothing
 		// and only destroys the dialog.
 		if (m_BackPanel == "Panel_BuyShopResult")
